When a typed input does nothing, the host still reports success. A click on a button under an open full-screen panel, inside a canvas group that takes no input, or on a disabled button returns nothing. The same goes for a target hidden before the press arrives, a right click on a world object, or a "leave" on something the pointer is not on. Scripts and tests then go on as if the click worked. "Slot#-1" crashes the host, and "Slot#5" with three slots only says nothing is called that. Each such input should return a short reason instead.

Execute returns null for almost every accepted input. For click and rclick it moves the pointer, releases the mouse button and posts a closure that calls Press, then runs Settle and returns null. Press is where the real decision happens. It returns silently when the target is no longer active. It returns silently when a UI target fails Reachable. It does nothing when a left click meets a button that is disabled or not interactable and has no pointer handler. It also does nothing for a right click on an object that has neither a Button nor an IPointerClickHandler. None of this reaches the caller. The test helper asserts that every line of a script gives null, so a script whose click was silently swallowed passes that check and fails later with a confusing screen.

The fix cannot be a pre-check in Execute. The press is posted after the pointer move, and the exit and enter messages run first. A hover can open or close panels, and a panel can be deactivated in between. So what matters is the state when Press runs, not when Execute parses the line. I give Press a place to write its verdict: a static string, refused, which Execute clears before the switch and returns after Settle. Settle runs at least 20 frames, so the posted press has run by then. Only Press sets a reason in the field, and only click and rclick post a Press. Every other input that reaches the end of Execute therefore still returns null, and the final return can simply be refused.

Press should name the cause, not just say it failed. Reachable currently returns a bool built from two facts: the first CanvasGroup up the parent chain that is not interactable or does not block raycasts, and Covered. Describe also uses Reachable as a bool filter for the buttons line, and that output must stay the same. So I keep Reachable as a one-line wrapper, Blocker(target) == null. Blocker does the same walk and checks in the same order, but returns a phrase that completes "'NAME' ...". It gives "is inside 'G', which is not interactable", "is inside 'G', which lets clicks pass through", or "is under the open 'P'". The nearest failing group still decides, and interactable is checked before blocksRaycasts on that group. That is only a choice of wording, since the old condition rejected either way.

For the covering panel, Covered turns into CoveredBy and returns the first panel drawn over the target instead of true. The loop, the "Canvas" lookup and the rule that only later siblings cover stay as they are. The early exit without a Canvas returns null instead of false. The Shop and SleepPanel example in its comment still holds. With SleepPanel open after Shop, a left click on a button named Buy under Shop today returns null and leaves the screen unchanged. Now it returns "'Buy' is under the open 'SleepPanel'".

Inside Press, the onClick condition becomes a local, fired. A click that neither fired onClick nor found a pointer handler takes no part. In that branch the handler is null, so uiButton is not null. The reason is then "takes no right click" for the right button, "is disabled" when the component is disabled, and otherwise "is not interactable". A target that went inactive gives "was hidden before the click reached it". A right click on a plain world object, which today falls through both branches, gives "takes no right click". Left clicks on world objects still send OnMouseOver, OnMouseDown and OnMouseUp, and I make no claim about whether they had any effect.

Find has a real crash. The "#k" suffix is parsed with int.TryParse, which accepts "-1". The final guard only checks index < found.Count, so "Slot#-1" reaches found[-1] and the list indexer throws ArgumentOutOfRangeException out of Execute. I make the guard index >= 0 && index < found.Count. MenuTests expects Find to return null for a missing name, and that stays.

The "nothing visible is called" message is the other weak spot. It is the same whether the name is wrong, the index is past the matches, or the object exists but is inactive. I move the two-stage lookup (active objects by BaseName, then button labels) out of Find into Matches, so a second caller can count matches the same way. Find keeps its parsing and its indexing. A new Missing(name) builds the message that Execute returns in place of the literal in both the click and the hover/leave branches.

Missing keeps the plain text for an empty or null name. The start test expects exactly "nothing visible is called ''" for a bare "hover", and a bare "rclick" relies on the same message. For a name with a parsed "#k" suffix, a negative k gives "'Slot#-1' has a negative index; #k counts from #0". A k past a non-empty match list gives the count. With three slots, "Slot#5" today gives "nothing visible is called 'Slot#5'" and now gives "only 3 visible are called 'Slot' (#0 to #2)". With one match it reads "only 1 visible is called 'Slot' (#0)".

When nothing matches, Missing appends a hint to the unchanged message. If an inactive live object has that base name, it adds "('Shop' exists but is hidden)". Find filters LiveObjects by activeInHierarchy, so LiveObjects probably includes inactive objects, which makes this check meaningful. Otherwise it lists up to 8 distinct visible names and button labels that contain the name, ignoring case, in the order Find searches them. A suffix that does not parse, like "Slot#x", is looked up whole, exactly as Find does.

Two other inputs silently do nothing. A "leave" whose object is not under the pointer just settles today. Since MovePointer sets PointerTarget at once, the check is already reliable, and I return "the pointer is not on 'X'" without running frames, like the other errors. The key parser accepts any number through Enum.TryParse, so "key 9999" presses an undefined KeyCode that nothing listens for. I also require Enum.IsDefined, so "key 27" still means Escape and undefined values get the existing "no key" message. The comments on both cases change to match.

Callers notice only new text where there was null, a crash, or a bare message. The program prints the returned problem, and that path is unchanged. The test helper's Assert.Null over script lines will now fail on any line that was a no-op. That is intended, but the existing scripts have to be checked for clicks that only worked by accident. Describe, Busy, Settle and the moment recording are untouched. The header comment, which names Reachable and Covered, is updated to name the new pieces.

Tests should pin down several things. A bare "hover" still gives "nothing visible is called ''". "click Slot#-1" returns a message instead of throwing. An index past the matches reports the count and range. A click on a button under an open DimmablePanel returns the "under the open" reason and leaves the screen as it was. A right click on a world object with a BoxCollider2D is refused. After a refused click, the next accepted input returns null again, which shows that refused is cleared at the start of Execute.

@@ -2,10 +2,12 @@
  * Runs the game from typed text input. Start resets Engine, registers the scenes and loads Loader,
  * and PlaySplash then steps frames and sends the splash animation's messages until the main menu
  * is up. Execute parses one input, resolves its target with Find, moves the pointer and posts the
- * press, then calls Settle. Settle runs frames until Busy reports nothing moving. It also appends
+ * press, then calls Settle. When an input does nothing, Execute says why: Missing explains a name
+ * Find could not resolve, and Press records why a posted press was refused, which Execute returns
+ * once the frames have run. Settle runs frames until Busy reports nothing moving. It also appends
  * to the shared Moments list, which the caller prints and clears. Describe turns the visible
- * components into text lines, using Reachable and Covered to list only the buttons that a click
- * could reach.
+ * components into text lines, using Reachable (Blocker and CoveredBy) to list only the buttons
+ * that a click could reach.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,10 @@
             (dialogue.dialogueScreen != null && dialogue.dialogueScreen.dissolveInProgress);
     }
 
-    /// <summary>Runs one typed input; returns what went wrong, or null.</summary>
+    /// <summary>Why the press posted by the current input did nothing, or null. Press sets it and Execute returns it.</summary>
+    static string refused;
+
+    /// <summary>Runs one typed input; returns what went wrong or why it did nothing, or null.</summary>
     public static string Execute(string line)
     {
         // Splits into at most two parts, so the argument keeps its spaces: "click Start Button"
@@ -124,6 +129,8 @@
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : string.Empty;
         string argument = words.Length > 1 ? words[1].Trim() : null;
+        // A refusal from an earlier input is never reported again.
+        refused = null;
         switch (command)
         {
             case "click":
@@ -136,10 +143,10 @@
                     Engine.ReleaseMouse(0);
                     break;
                 }
-                // Find(null) is null, so "rclick" without a name reports that nothing visible is
-                // called ''.
+                // Find(null) is null, and Missing(null) keeps the plain message, so "rclick"
+                // without a name reports that nothing visible is called ''.
                 GameObject target = Find(argument);
-                if (target == null) { return "nothing visible is called '" + argument + "'"; }
+                if (target == null) { return Missing(argument); }
                 // Left is 0 and Right is 1 in InputButton, which is the number ReleaseMouse
                 // receives.
                 PointerEventData.InputButton button = command == "click" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right;
@@ -148,22 +155,24 @@
                 MovePointer(target);
                 Engine.ReleaseMouse((int)button);
                 // Press runs when the posted event does, and checks at that time whether the
-                // target is still active.
+                // target is still active and reachable; a refusal is returned after Settle.
                 Engine.PostEvent(() => Press(target, button));
                 break;
             case "hover":
             case "leave":
                 GameObject hovered = Find(argument);
-                if (hovered == null) { return "nothing visible is called '" + argument + "'"; }
-                // "leave" moves the pointer away only if it is on that object; leaving anything
-                // else just settles.
+                if (hovered == null) { return Missing(argument); }
+                // "leave" moves the pointer away only if it is on that object. Leaving anything
+                // else would do nothing, so it is reported without running frames.
                 if (command == "hover") { MovePointer(hovered); }
                 else if (Engine.PointerTarget == hovered) { MovePointer(null); }
+                else { return "the pointer is not on '" + BaseName(hovered) + "'"; }
                 break;
             case "key":
                 // Case-insensitive, so "key escape" gives KeyCode.Escape. Enum.TryParse also
-                // accepts a number, and a missing argument fails.
-                if (!Enum.TryParse(argument, true, out KeyCode key)) { return "no key '" + argument + "'"; }
+                // accepts a number, which must be a defined KeyCode ("key 27" is Escape, "key 9999"
+                // fails), and a missing argument fails.
+                if (!Enum.TryParse(argument, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) { return "no key '" + argument + "'"; }
                 Engine.PressKey(key);
                 break;
             case "wait":
@@ -180,9 +189,10 @@
                 return "inputs: click [NAME], rclick NAME, hover NAME, leave NAME, key KEY, wait SECONDS, quit";
         }
         // Every accepted input except wait ends here, quit included, and RunFrames then stops at
-        // once because a quit is requested.
+        // once because a quit is requested. A press posted by click or rclick has run by the end
+        // of Settle, so a refusal it recorded is returned; every other input gives null here.
         Settle();
-        return null;
+        return refused;
     }
 
     /// <summary>The visible object of that name (NAME#k: the k-th from 0), or a button with that label.</summary>
@@ -195,6 +205,14 @@
         // and TryParse leaves index at 0.
         int hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) { name = name.Substring(0, hash); }
+        // A negative index ("Slot#-1") or one past the matches gives null; Missing says which.
+        List<GameObject> found = Matches(name);
+        return index >= 0 && index < found.Count ? found[index] : null;
+    }
+
+    /// <summary>The visible objects of that name, or when there are none, the buttons with that label.</summary>
+    static List<GameObject> Matches(string name)
+    {
         // Matches are kept in Engine.LiveObjects order. BaseName lets instantiated copies match by
         // their prefab name.
         List<GameObject> found = Engine.LiveObjects().Where(g => g.activeInHierarchy && BaseName(g) == name).ToList();
@@ -205,8 +223,44 @@
             found = Visible<Button>().Where(b => b.GetComponentInChildren<Text>() != null && b.GetComponentInChildren<Text>().text == name)
                 .Select(b => b.gameObject).ToList();
         }
-        // An index past the matches gives null, which is reported as nothing visible.
-        return index < found.Count ? found[index] : null;
+        return found;
+    }
+
+    /// <summary>
+    /// Why Find gave null for that name. An empty name keeps the plain message. "NAME#k" with a
+    /// negative k, or a k past the matches, says how to count them: with three slots, "Slot#5"
+    /// gives "only 3 visible are called 'Slot' (#0 to #2)". Otherwise the plain message gets a
+    /// hint: that an object of that name exists but is hidden, or up to 8 visible names and
+    /// button labels that contain the name, ignoring case.
+    /// </summary>
+    static string Missing(string name)
+    {
+        string message = "nothing visible is called '" + name + "'";
+        if (string.IsNullOrEmpty(name)) { return message; }
+        // The same "#k" split as Find. "Slot#x" stays whole and is looked up as it is.
+        string baseName = name;
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int index))
+        {
+            baseName = name.Substring(0, hash);
+            if (index < 0) { return "'" + name + "' has a negative index; #k counts from #0"; }
+            int count = Matches(baseName).Count;
+            if (count > 0)
+            {
+                return "only " + count + " visible " + (count == 1 ? "is" : "are") + " called '" + baseName + "' (#0" +
+                    (count > 1 ? " to #" + (count - 1) : string.Empty) + ")";
+            }
+        }
+        if (Engine.LiveObjects().Any(g => !g.activeInHierarchy && BaseName(g) == baseName)) { return message + " ('" + baseName + "' exists but is hidden)"; }
+        List<string> close = VisibleNames().Where(n => n.IndexOf(baseName, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().Take(8).ToList();
+        return close.Count > 0 ? message + "; visible: " + string.Join(", ", close) : message;
+    }
+
+    // The names Find can resolve right now, for Missing's hint: active objects by BaseName, then button labels
+    static IEnumerable<string> VisibleNames()
+    {
+        return Engine.LiveObjects().Where(g => g.activeInHierarchy).Select(g => BaseName(g))
+            .Concat(Visible<Button>().Select(b => b.GetComponentInChildren<Text>()).Where(t => t != null && !string.IsNullOrEmpty(t.text)).Select(t => t.text));
     }
 
     static string BaseName(GameObject go) { return go.name.Replace("(Clone)", string.Empty); }
@@ -239,20 +293,29 @@
 
     static void Press(GameObject target, PointerEventData.InputButton button)
     {
-        // Skips a press whose target was deactivated before the posted event ran.
-        if (!target.activeInHierarchy) { return; }
+        string name = "'" + BaseName(target) + "'";
+        // Skips a press whose target was deactivated before the posted event ran, and says so.
+        if (!target.activeInHierarchy) { refused = name + " was hidden before the click reached it"; return; }
         Button uiButton = target.GetComponent<Button>();
         IPointerClickHandler handler = target.GetComponent<IPointerClickHandler>();
         if (uiButton != null || handler != null)
         {
-            // UI targets are clicked only when reachable. Other objects get the mouse-message
-            // sequence without that check, and only for the left button, so a right click on them
-            // does nothing.
-            if (!Reachable(target)) { return; }
+            // UI targets are clicked only when reachable; Blocker names what is in the way. Other
+            // objects get the mouse-message sequence without that check, and only for the left
+            // button, so a right click on them does nothing and is refused.
+            string blocker = Blocker(target);
+            if (blocker != null) { refused = name + " " + blocker; return; }
             // onClick fires only for a left click on an enabled, interactable button. The pointer
             // handler gets both buttons.
-            if (uiButton != null && button == PointerEventData.InputButton.Left && uiButton.enabled && uiButton.interactable) { uiButton.onClick.Invoke(); }
+            bool fired = uiButton != null && button == PointerEventData.InputButton.Left && uiButton.enabled && uiButton.interactable;
+            if (fired) { uiButton.onClick.Invoke(); }
             if (handler != null) { handler.OnPointerClick(new PointerEventData(EventSystem.current) { button = button }); }
+            // A button that did not fire and has no pointer handler took no part in the click.
+            else if (!fired)
+            {
+                refused = button != PointerEventData.InputButton.Left ? name + " takes no right click" :
+                    !uiButton.enabled ? name + " is disabled" : name + " is not interactable";
+            }
         }
         else if (button == PointerEventData.InputButton.Left)
         {
@@ -260,27 +323,34 @@
             Engine.SendMouseMessage(target, "OnMouseDown");
             Engine.SendMouseMessage(target, "OnMouseUp");
         }
+        else { refused = name + " takes no right click"; }
     }
 
     // UI input passes through canvas groups that are interactable and block raycasts, and is not under an open full-screen panel
-    static bool Reachable(GameObject target)
-    {
-        // Walks from the target up to the root. Any CanvasGroup on the way that is not
-        // interactable or does not block raycasts makes the target unreachable.
+    static bool Reachable(GameObject target) { return Blocker(target) == null; }
+
+    // Why UI input cannot reach the target, completing "'NAME' ...", or null when it can
+    static string Blocker(GameObject target)
+    {
+        // Walks from the target up to the root. The nearest CanvasGroup on the way that is not
+        // interactable or does not block raycasts makes the target unreachable, and is named.
         for (Transform t = target.transform; t != null; t = t.parent)
         {
             CanvasGroup group = t.gameObject.GetComponent<CanvasGroup>();
-            if (group != null && (!group.interactable || !group.blocksRaycasts)) { return false; }
-        }
-        return !Covered(target);
-    }
-
-    // The main canvas draws its children in order over the screens' own canvases, as the raycaster sees them
-    static bool Covered(GameObject target)
+            if (group != null && !group.interactable) { return "is inside '" + group.name + "', which is not interactable"; }
+            if (group != null && !group.blocksRaycasts) { return "is inside '" + group.name + "', which lets clicks pass through"; }
+        }
+        GameObject cover = CoveredBy(target);
+        return cover == null ? null : "is under the open '" + cover.name + "'";
+    }
+
+    // The main canvas draws its children in order over the screens' own canvases, as the raycaster sees them.
+    // Returns the first open panel drawn over the target, or null.
+    static GameObject CoveredBy(GameObject target)
     {
         // Without an active object named "Canvas", nothing counts as covered.
         GameObject canvas = GameObject.Find("Canvas");
-        if (canvas == null) { return false; }
+        if (canvas == null) { return null; }
         Transform top = target.transform;
         // top becomes the target's ancestor that is a direct child of Canvas. For a target outside
         // Canvas it ends at the root, and below starts true, so any active panel under Canvas
@@ -297,10 +367,10 @@
             else if (below && panel.activeSelf && (IsPanel(panel) ||
                 (panel == DialogueManager.instance.dialoguePanel.gameObject && DialogueManager.instance.dialoguePanel.blocksRaycasts)))
             {
-                return true;
-            }
-        }
-        return false;
+                return panel;
+            }
+        }
+        return null;
     }
 
     // The full-screen panels
